A code type row carries a regex column that is meant to say what a valid code of that type looks like, but the entity only stores the text. Nothing on a loaded code type lets a caller ask whether a given code fits its type. Anyone who needs that has to build the check by hand, and a plain `Regex.IsMatch` on the stored pattern accepts codes that only contain a match somewhere inside them. Code types should be able to check a whole code against their own pattern. A broken or runaway pattern should give a clear error naming the code type.

The class maps the codetype table and, apart from `ConfigureModelBuilder`, is a bag of string properties, all nullable except the required `Id`. The last of them, `Regex`, is mapped to the `regex` column with a length of 100. The comment beside that configuration line says outright that the mapping neither compiles nor checks the pattern, and the header comment says every column is a plain string with no checks. So today a code type can describe the shape of its codes, but nothing applies that description. Every caller that wants to know whether a code such as one held by `Code` or `UserCode` fits its type has to write the matching itself.

Writing it by hand is easy to get wrong, and the weak spot follows directly from how the column is meant to be used. The stored pattern is a bare expression with no anchors. Passed straight to `Regex.IsMatch`, it succeeds as soon as any substring of the code matches. Take a pattern of `[A-Z]{2}[0-9]` and a code `XAB12`. An unanchored match finds `AB1` inside it and reports success, although the code is neither the right length nor the right shape. Even a caller who remembers to wrap the pattern in `^` and `$` is not quite safe, because `$` also matches just before a trailing newline, so `AB1` followed by a newline would pass.

There is also a naming trap inside the class. The property is called `Regex`, so within any member of `CodeType` the simple name `Regex` resolves to the string property and not to the regex type. The "Color Color" exception does not help here, because the property's type is `string`, not a type named `Regex`. That makes the class the most natural home for the check, and the code there has to spell out `System.Text.RegularExpressions.Regex` when it means the type.

What I want is an instance method, `IsValidCode`, that takes a code and answers whether it belongs to this type according to the stored pattern. A method is the right shape because it holds no state and EF Core does not map methods, so the model and the table are unaffected. I considered a computed boolean property, which EF Core would not map by convention as long as it has no setter. It would need an argument anyway, so that idea does not work.

The matching wraps the stored pattern as `\A(?:pattern)\z`. The non-capturing group matters for patterns with top-level alternation such as `A1|B2`. Without the group, the anchors would bind only to the first and last alternatives. `\A` and `\z` are used instead of `^` and `$` so that a trailing newline never slips through. With the pattern `[A-Z]{2}[0-9]`, `AB1` gives true, while `XAB12` and `AB1` followed by a newline both give false. `RegexOptions.CultureInvariant` keeps case-insensitive constructs in a stored pattern from depending on the machine's culture.

A null code returns false, since there is nothing to match. A type whose `Regex` is null, empty or only whitespace accepts every non-null code. The column is nullable, and an absent pattern means the type does not constrain the shape. Treating a blank pattern as absent also avoids an odd result where a pattern of one space would demand a code of exactly one space. I am not trimming non-blank patterns. A trailing space inside a pattern could be deliberate, and whether the column is fixed-width and comes back padded still has to be checked against the real database.

Errors are the other half. The pattern is data, so it can be malformed, and the static `IsMatch` then throws an `ArgumentException`, a `RegexParseException` on current runtimes. A pathological pattern could also backtrack for a very long time. I pass an explicit timeout of one second, held in a private static readonly `PatternTimeout` field on the class. Static fields are not mapped by EF Core, so that is safe. Both failures are caught and rethrown as `InvalidOperationException`, with the code type's `Id` in the message and the original exception as the inner one. The bad-pattern message also shows the pattern. Returning false in those cases would quietly reject every code of a type whose row is broken, and nobody would see why. Throwing makes the broken row visible. The timeout catch comes first, and the order does not matter in practice because `RegexMatchTimeoutException` derives from `TimeoutException`, not from `ArgumentException`.

I use the static `IsMatch` overload instead of building a `Regex` object and holding it on the entity. The static overloads go through the runtime's own regex cache, so repeated checks against the same type do not recompile the pattern. Holding a compiled object on the entity would also mean keeping it in step with a settable property. That is extra state on an EF entity for no real gain.

`CodeMin` and `CodeMax` look like they belong in the same check, and I am deliberately leaving them out. They are seven-character strings. Compared as text, `9` sorts after `10`, and nothing in this mapping says whether they are numbers, codes with letters, or something else. A guessed comparison would wrongly reject valid codes, which is worse than not checking at all. The same applies to `CodeFormat` and the four `FormatN` slots. I will put that reasoning next to the `CodeMin` configuration, so the next reader does not assume it was an oversight.

The comments have to follow. The file header currently says all columns are plain strings with no checks. That stays true of the mapping, but it should now say that `IsValidCode` applies the regex while format, minimum and maximum are only stored. The comment on the regex configuration line should say the mapping still does not check the pattern and that it is compiled when a code is checked. The `Regex` property gets a summary saying the pattern must match the whole code. The file needs `using System;` for `TimeSpan` and `InvalidOperationException`, which implicit usings may already cover, so adding it is harmless. It also needs `using System.Text.RegularExpressions;` for `RegexOptions` and `RegexMatchTimeoutException`.

Nothing existing changes for current users. `Code` still keys on `Id` through `HasPrincipalKey`, `ContractDbContext` still calls `ConfigureModelBuilder`, and the column names, lengths and table name are untouched. Tests should cover a few cases. A full match should return true and a match contained in a longer code should return false. A trailing newline should be rejected, and an alternation pattern like `A1|B2` should reject `A1B2`. A null or blank pattern should accept any code, and a null code should return false. A malformed pattern such as `[A-` should raise `InvalidOperationException` with the type's `Id` in the message.

@@ -1,12 +1,15 @@
 /*
  * Maps the codetype table, one row per code type that rows of the codes table point to through
  * their code_type column. Besides a description, each row holds text columns for a code format,
- * minimum and maximum, four header and format slots, an explanation and a regex. All of these are
- * plain strings with no checks in this mapping. ConfigureModelBuilder sets the single-column key
- * and the lengths, and must run on the ModelBuilder for them to apply.
+ * minimum and maximum, four header and format slots, an explanation and a regex. The mapping puts
+ * no checks on any of them; IsValidCode applies the regex to a whole code, while the format,
+ * minimum and maximum are only stored. ConfigureModelBuilder sets the single-column key and the
+ * lengths, and must run on the ModelBuilder for them to apply.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
 {
@@ -17,6 +20,8 @@
     [Table(("codetype"))]
     public class CodeType
     {
+        // How long one check of a code against the stored pattern may run before it is abandoned.
+        private static readonly TimeSpan PatternTimeout = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Key and principal for Code.CodeTypeId; required makes object initializers set it.
@@ -72,8 +77,48 @@
         [Column("revno")]
         public string? RevisionNumber { get; set; }
 
+        /// <summary>
+        /// Pattern that a whole code of this type must match; IsValidCode anchors it at both ends.
+        /// </summary>
         [Column("regex")]
         public string? Regex { get; set; }
+
+        /// <summary>
+        /// Checks a code of this type against Regex. The pattern has to match the whole code, not
+        /// just part of it. A type with no pattern accepts every code that is not null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored pattern is not a valid regular
+        /// expression, or checking the code takes longer than the timeout.</exception>
+        public bool IsValidCode(string? code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(Regex))
+            {
+                return true;
+            }
+
+            // Inside this class Regex names the property, so the type is written out in full.
+            string anchored = @"\A(?:" + Regex + @")\z";
+            try
+            {
+                return System.Text.RegularExpressions.Regex.IsMatch(
+                    code, anchored, RegexOptions.CultureInvariant, PatternTimeout);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The regex of code type '{Id}' took too long to check code '{code}'.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The regex of code type '{Id}' is not a valid pattern: {Regex}", ex);
+            }
+        }
 
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
         {
@@ -89,7 +134,8 @@
                 entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(30);
                 entity.Property(e => e.CodeFormat).HasColumnName("code_format").HasMaxLength(7);
                 // Up to seven characters of text, the same width as CodeFormat and Format1 to
-                // Format4.
+                // Format4. IsValidCode leaves them out: compared as text, "9" would sort after
+                // "10".
                 entity.Property(e => e.CodeMin).HasColumnName("code_min").HasMaxLength(7);
                 entity.Property(e => e.CodeMax).HasColumnName("code_max").HasMaxLength(7);
                 entity.Property(e => e.ChangeFlag).HasColumnName("change_fl").HasMaxLength(1);
@@ -104,8 +150,8 @@
                 entity.Property(e => e.Explanation).HasColumnName("explain").HasMaxLength(60);
                 entity.Property(e => e.UsageControl200).HasColumnName("usage_control_200").HasMaxLength(1);
                 entity.Property(e => e.RevisionNumber).HasColumnName("revno").HasMaxLength(5);
-                // Up to 100 characters, saved as text; this mapping neither compiles nor checks
-                // the pattern.
+                // Up to 100 characters, saved as text; this mapping does not check the pattern,
+                // IsValidCode compiles it when a code is checked.
                 entity.Property(e => e.Regex).HasColumnName("regex").HasMaxLength(100);
             });
         }
